Creating a robot container from a script always runs the whole setup: the robotics libraries go into the parent application, an FTL menu is written into the user's saved menu configuration, and visu property handling is switched on. The batch arguments are dropped, so automated creation cannot avoid these side effects.

Let the batch arguments `SkipLibraries`, `SkipFtlMenu` and `SkipVisuPropertyHandling`, in any letter case, each leave out the matching step when the container is created. The FTL global variable list is still always added. Without arguments, or with unrecognised ones, creation must behave exactly as today.

The setup of a new container is a fixed sequence. ObjectCreated adds the FTL global variable list under the container, looks for an application above it and loads the robotics libraries there, calls AddFTLCommandMenuEntries, and finally calls SetVisuPropertyHandlingTrue. Nothing in that sequence depends on who asked for the container or why. The only condition is whether an application ancestor exists.

There is an overload of ObjectCreated that takes a string array, which is the natural channel for a scripted caller to say what it wants. Today it throws that array away: the parameter is even called unusedStsArguments, and the body just forwards to the two-parameter overload. So the means of expressing a choice is already in the signature, and the choice has no effect.

This matters because the later steps reach beyond the container. Libraries change the parent application, property handling changes a project-wide setting, and the menu step, as the header comment says, alters the user's saved menu configuration. Somebody at the keyboard probably welcomes all three. A script that builds projects under a service account, or one that manages its library references itself, may want none of them, and at present it can only undo them afterwards.

I take the three steps as the unit of choice and leave the variable list out of it. The list is a child of the container and part of what the container is made of, and other robot code probably expects to find it. The other three are surroundings. Drawing the line there keeps the new freedom away from the container's own structure, so a scripted container still has the same child as an interactive one.

For the argument format I settle on bare words: SkipLibraries, SkipFtlMenu and SkipVisuPropertyHandling. A key and value form such as a name followed by true or false would be more general, but it brings malformed values, and then I would have to decide whether a bad value raises an error after the object is already in the project. A bare word is either recognised or it is not. The words are public constants on the factory, so code that builds the array can refer to them.

The words are phrased as things to skip because the default has to be everything. A caller that passes null or an empty array gets the full setup today, and must keep getting it. If the arguments listed steps to run instead, an empty array would naturally mean no steps, and I would need a special case to preserve present behaviour. Starting from SetupSteps.All and taking away what is named gives the right default without one.

Internally the choice is a small private flags enum, with Libraries as 1, Menu as 2 and VisuPropertyHandling as 4, so All is 7. Three boolean parameters would work as well, but a call with three bare true values is hard to read and easy to get in the wrong order. Both public overloads of ObjectCreated hand a SetupSteps value to one private method, SetUpContainer, which keeps a single copy of the sequence.

Take the array holding only SkipFtlMenu. Under the present lines it is dropped, the two-parameter overload runs, and AddFTLCommandMenuEntries is called regardless. Under the new lines GetRequestedSetupSteps starts at 7, clears the Menu bit and returns 5. SetUpContainer then adds the list, loads the libraries if there is an application, passes over the menu call and switches property handling on.

Take next an array with skiplibraries in lower case, a null element and an unrelated word such as Foo. Today the result is again the full setup. With the new parsing, the first entry matches because the comparison is ordinal and ignores case, the null element matches nothing because the static string.Equals accepts null, and Foo matches nothing either. The value becomes 6, so only the libraries are left out. An array with just Foo yields 7, which is what such a caller gets now.

I considered rejecting unknown words with an exception, since a misspelt argument would otherwise go unnoticed. The trouble is that any array at all is accepted today, and a script that passes something for its own reasons would suddenly fail, and fail after the container has been added. Ignoring what is not recognised is the compatible answer, and the comment on the overload says so plainly.

Skipping must mean not touching, and nothing more. With SkipVisuPropertyHandling the setting is not forced to false; it simply stays as the project has it. With SkipFtlMenu the menu configuration is left alone, whatever it already holds. With SkipLibraries I also avoid the search for the parent application, because its result serves only the library load. That is why the search and the load move together into LoadLibrariesIntoParentApplication, where the rule that a missing application is no error still holds.

The order of the steps stays as it is: list, libraries, menu, property handling. The remark about menu failures being caught also remains relevant, because the property handling call still follows the menu call whenever both are wanted. The Create overload that takes batch arguments keeps returning the same object as the plain one, since none of the three choices concerns the object itself. Its comment should say where the arguments do count, though, because a flat statement that they are ignored would now mislead. The header comment gets a sentence for the same reason.

Two small things deserve attention on the calling side. The parameter unusedStsArguments becomes stsArguments, which matters only to a caller that names the argument on the concrete class, and that is unlikely since factories are probably called through their interface. I also assume that scripted creation passes its arguments on to the three-parameter overload, which is what that overload appears to be for; this still has to be checked against the host environment before the option is advertised.

A test should pin down the mapping first: null, an empty array and an unknown word each lead to all three steps, each recognised word removes exactly its own step, mixed case is accepted, and a repeated word does no further harm because clearing a bit twice changes nothing. It should also confirm that the variable list appears under the container even when all three words are given, and that the two-parameter overload still performs the complete setup. If the platform services are hard to stand in for, a manual run with all three words, followed by one with none, covers the essential contrast.

@@ -3,7 +3,8 @@
  * once it is added to a project. ObjectCreated first adds an FTL global variable list as a child,
  * using that list's own factory. It then loads the robotics libraries into the nearest parent
  * application if one exists, inserts an FTL menu into the user's saved menu configuration, and
- * turns on property handling in the visual project settings. The wizard page is created lazily,
+ * turns on property handling in the visual project settings. Batch arguments can leave out any of
+ * the last three steps; without them all steps run. The wizard page is created lazily,
  * and the same instance serves as the wizard page, the name control and the result of
  * GetWizardPage.
  */
@@ -26,6 +27,35 @@
     public class RobotContainerObjectFactory : IObjectFactory3
     {
         /// <summary>
+        /// Batch argument that keeps the robotics libraries from being loaded.
+        /// </summary>
+        public const string SkipLibrariesArgument = "SkipLibraries";
+
+        /// <summary>
+        /// Batch argument that leaves the user's saved menu configuration untouched.
+        /// </summary>
+        public const string SkipFtlMenuArgument = "SkipFtlMenu";
+
+        /// <summary>
+        /// Batch argument that leaves the visual project settings as they are.
+        /// </summary>
+        public const string SkipVisuPropertyHandlingArgument = "SkipVisuPropertyHandling";
+
+        /// <summary>
+        /// The parts of the setup that batch arguments can leave out. The FTL global variable list
+        /// is not among them, so every container gets one.
+        /// </summary>
+        [Flags]
+        private enum SetupSteps
+        {
+            None = 0,
+            Libraries = 1,
+            Menu = 2,
+            VisuPropertyHandling = 4,
+            All = Libraries | Menu | VisuPropertyHandling
+        }
+
+        /// <summary>
         /// Null until first read through RobotWizardPage, then reused for the factory's lifetime.
         /// </summary>
         private RobotObjectWizardDialogPage _robotWizardPage;
@@ -37,14 +67,23 @@
         }
 
         /// <summary>
-        /// Batch arguments are ignored; the result matches the parameterless overload.
+        /// The result matches the parameterless overload whatever the batch arguments hold; they
+        /// only take effect in ObjectCreated.
         /// </summary>
         public IObject Create(string[] stBatchArguments)
         {
             return Create();
         }
 
+        /// <summary>
+        /// Runs the complete setup.
+        /// </summary>
         public void ObjectCreated(int projectHandle, Guid guidObject)
+        {
+            SetUpContainer(projectHandle, guidObject, SetupSteps.All);
+        }
+
+        private void SetUpContainer(int projectHandle, Guid guidObject, SetupSteps steps)
         {
             var globalVarListObjectFactory = APEnvironment.ObjectMgr.ObjectFactoryManager.GetFactory(new Guid(FTLGlobalVarListFactory.Guid));
             IFTLGlobalVarList globalVarList = (IFTLGlobalVarList)globalVarListObjectFactory.Create();
@@ -54,17 +93,26 @@
             Guid childGlobalVarListObjectGuid = APEnvironment.ObjectMgr.AddObject(projectHandle, guidObject, Guid.NewGuid(), globalVarList, FTLGlobalVarList.DefaultName);
             globalVarListObjectFactory.ObjectCreated(projectHandle, childGlobalVarListObjectGuid);
 
+            if (steps.HasFlag(SetupSteps.Libraries))
+                LoadLibrariesIntoParentApplication(projectHandle, guidObject);
+
+            // Menu failures are caught inside AddFTLCommandMenuEntries, so the visu setting below
+            // is still applied.
+            if (steps.HasFlag(SetupSteps.Menu))
+                AddFTLCommandMenuEntries();
+
+            if (steps.HasFlag(SetupSteps.VisuPropertyHandling))
+                SetVisuPropertyHandlingTrue();
+        }
+
+        private static void LoadLibrariesIntoParentApplication(int projectHandle, Guid guidObject)
+        {
             IMetaObjectStub applicationObject =
                 CoDeSysHelper.GetFirstParentOfType<IApplicationObject>(projectHandle, guidObject);
 
             // Without an application ancestor no libraries are loaded, and creation carries on.
             if (applicationObject != null)
                 LibraryLoader.LoadRoboticLibraries(projectHandle, applicationObject.ObjectGuid);
-
-            // Menu failures are caught inside AddFTLCommandMenuEntries, so the visu setting below
-            // is still applied.
-            AddFTLCommandMenuEntries();
-            SetVisuPropertyHandlingTrue();
         }
 
         private void SetVisuPropertyHandlingTrue()
@@ -103,11 +151,35 @@
         }
 
         /// <summary>
-        /// The arguments are dropped and creation follows the two-parameter overload.
-        /// </summary>
-        public void ObjectCreated(int projectHandle, Guid guidObject, string[] unusedStsArguments)
-        {
-            ObjectCreated(projectHandle, guidObject);
+        /// Leaves out the setup steps named in the batch arguments and runs the others. Arguments
+        /// that name no step are ignored.
+        /// </summary>
+        public void ObjectCreated(int projectHandle, Guid guidObject, string[] stsArguments)
+        {
+            SetUpContainer(projectHandle, guidObject, GetRequestedSetupSteps(stsArguments));
+        }
+
+        /// <summary>
+        /// Starts from all steps and takes away each one that is named, in any letter case. Null
+        /// or an empty array therefore means the complete setup.
+        /// </summary>
+        private static SetupSteps GetRequestedSetupSteps(string[] batchArguments)
+        {
+            var steps = SetupSteps.All;
+            if (batchArguments == null)
+                return steps;
+
+            foreach (var argument in batchArguments)
+            {
+                if (string.Equals(argument, SkipLibrariesArgument, StringComparison.OrdinalIgnoreCase))
+                    steps &= ~SetupSteps.Libraries;
+                else if (string.Equals(argument, SkipFtlMenuArgument, StringComparison.OrdinalIgnoreCase))
+                    steps &= ~SetupSteps.Menu;
+                else if (string.Equals(argument, SkipVisuPropertyHandlingArgument, StringComparison.OrdinalIgnoreCase))
+                    steps &= ~SetupSteps.VisuPropertyHandling;
+            }
+
+            return steps;
         }
 
         public Control GetWizardPage(int projectHandle, Guid optParentObjectGuid)
